Unit selection keeps treating a destroyed unit as alive until its map object is finally dropped from the registry. While removal is only queued, both the "last played unit" and "next alive unit" queries can hand back a dead unit. Once it is gone, cycling jumps to the first unit instead of the one that followed the dead unit, so later units get skipped.

A destroyed or queued unit should stop being offered at once, and cycling should carry on from where it stood. Animation speed changes must still reach units whose views are registered, including dying ones.

The list spawnedAndAliveUnits claims by its name to hold units that are alive, but the only place that takes an id out of it is RemoveMapObjectByModelId, in the same step that drops the view from MapObjectByModelId. MarkAsDestroyedObject merely appends the id to MapObjectsToRemove, and OnUnitDestroyed does nothing beyond recording a position when the victim is the last selected unit. Between the news of a death and the actual removal, the list therefore still counts the dead unit.

Two queries trust that list. TrySelectLastPlayedUnit answers with Contains on it, and TrySelectNextAliveSpawnedPlayerUnit walks it by index. Take units A, B and C in spawn order, with A last selected and B destroyed but only queued. The present expression takes IndexOf(A), which is 0, adds 1, and returns B, a unit that is already dead. If B itself were the last selected one, TrySelectLastPlayedUnit would return true for it.

There is a second fault, which shows up after the removal. Suppose B was last selected and has now left the list, leaving A and C. IndexOf(B) is -1, so (-1 + 1) % 2 is 0 and the answer is A. In spawn order the unit that follows B is C, so the cycle falls back to the start and C loses its turn. With five or six units, losing one in the middle sends the player back to the front each time.

The two faults need to be handled together. If I only take the dead unit out of the alive list earlier, the first problem disappears but the second one starts sooner, because the position is lost at the moment of death instead of at cleanup. So leaving the alive list has to be a step of its own that also remembers where the cycle stood.

I put that step into one private method, RetireUnit. It finds the id's index, returns when the id is not in the list, and otherwise removes it. If the id is LastSelectedUnitId, it stores the index in cycleResumeIndex. After the removal, the unit that used to follow sits at exactly that index, so nothing needs adding to it. For B in A, B, C the stored value is 1, and index 1 of the shortened list is C.

Other units can die before the player cycles again, so the stored index has to follow the list. When a unit in front of it leaves, the index drops by one. With B gone and 1 stored, losing A leaves only C, and the index becomes 0, which is still C. When the unit sitting on the stored index dies, its successor slides into that place and the value stays. When a unit further back dies, nothing moves.

The lookup then needs one extra decision. It still begins with IndexOf(LastSelectedUnitId) + 1, and it uses the stored index only when that gives 0 and a stored index exists. A living last unit therefore always wins over a stale stored value. The modulo stays at the end, so when C was last and dies in A, B, C, the stored 2 modulo 2 gives 0 and the cycle wraps to A as it should. If D spawns first, 2 modulo 3 is 2 and the answer is D, which really does follow C in spawn order.

I call RetireUnit from three places. OnUnitDestroyed is the earliest report of a death, MarkAsDestroyedObject covers ids that are queued without that event, and RemoveMapObjectByModelId keeps covering direct removal. Repeated calls are harmless, because the second one finds no index and returns before it touches the stored position. Ids of towers or other objects that pass through the queue or the removal are simply not in the list.

One alternative is to leave the list alone and have each query skip ids found in MapObjectsToRemove. That would miss a unit whose destruction event has fired but which has not been queued yet, and it would still lose the position once the id is gone. Another is to remove the view from the registry at once, but the queue plainly exists to delay that, and other code probably still looks up the dying view while its destruction plays out. Separating alive from registered respects both needs.

That separation has one consequence I have to deal with. SetAnimationSpeed currently walks spawnedAndAliveUnits and fetches each view through the registry's indexer. With dead units leaving the list early, a speed change during a destruction animation would no longer reach the dying unit. SpeedButtonView passes its CurrentSpeed straight into this method, so that can happen whenever the player presses the button in the middle of a fight.

So SetAnimationSpeed goes over MapObjectByModelId.Values instead and keeps the existing test for UnitView. A dying unit whose view is still registered gets the new speed, as it does today, and towers fail the cast and are skipped. It also stops depending on every alive id having a registry entry, which the indexer punishes with KeyNotFoundException at present. Any registered UnitView now receives the speed; I expect those to be the same objects as before, since units are what that view represents.

The stored index must not outlive its purpose. When WillSelectUnit picks a different unit, I reset it to -1 inside the branch that already handles a change of unit. Picking the same id again leaves it alone, which is right: if a dying unit is clicked once more while it is still registered, its place in the cycle remains known. If a unit later returns under the same id, IndexOf finds it and the stored value is ignored.

LastSelectedUnitId and LastSelectedUnitPosition keep their present meaning. OnUnitDestroyed still writes the tile's world position only for the last selected unit, and CameraManager restores the combat camera at that position, so I leave that condition as it is and call RetireUnit after it. An empty list still gives false and the default key, whatever index is stored.

A test should pin down the time between the event and the cleanup as well as the time after it. With A, B, C and B last selected, raising the destruction of B should make TrySelectLastPlayedUnit false and the next unit C, both before and after RemoveDestroyedObjects. Further cases are losing A after B, losing C when it was last, spawning D after that, and marking B without the event. One more should check that a speed change still reaches a registered view whose unit has already been retired.

@@ -7,8 +7,10 @@
  * destructible non-unit objects. Gameplay code calls a "Will..." method before an action and a
  * matching "...Confirm" method once it is validated; these clear and redraw highlights, paths,
  * shooting lines and ranges on the IMapView. Removals can be deferred: MarkAsDestroyedObject
- * queues ids and RemoveDestroyedObjects drops them from the registry later. Handlers on
- * VisualEventManager are added in Start and removed in OnDestroy.
+ * queues ids and RemoveDestroyedObjects drops them from the registry later. A unit stops counting
+ * as alive as soon as it is reported destroyed or queued, even while its view is still registered,
+ * and cycling through units goes on from the place it held. Handlers on VisualEventManager are
+ * added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,22 @@
         /// </summary>
         private int CurrentSpeed = 1;
         /// <summary>
-        /// Holds unit ids in creation order; that order drives TrySelectNextAliveSpawnedPlayerUnit,
-        /// and RemoveMapObjectByModelId takes ids out again.
+        /// Holds unit ids in creation order; that order drives TrySelectNextAliveSpawnedPlayerUnit.
+        /// Ids leave only through RetireUnit, which can happen before the unit's view is dropped
+        /// from MapObjectByModelId.
         /// </summary>
         private readonly IList<ServerEntityKey> spawnedAndAliveUnits = new List<ServerEntityKey>();
+
+        /// <summary>
+        /// Value of cycleResumeIndex while no place in the cycle has to be remembered.
+        /// </summary>
+        private const int NoCycleResumeIndex = -1;
+
+        /// <summary>
+        /// Index in spawnedAndAliveUnits of the unit that followed the last selected one when that
+        /// one was retired. It may equal the list's count, when the retired unit was the last entry.
+        /// </summary>
+        private int cycleResumeIndex = NoCycleResumeIndex;
 
         /// <summary>
         /// Tiles from the last OnCreateSupportToolTargetConfirm; emptied whenever the tool
@@ -183,11 +197,11 @@
             // Stored so that units created after this call get the same speed in OnMapItemCreated.
             CurrentSpeed = currentSpeed;
 
-            for (var i = 0; i < spawnedAndAliveUnits.Count; i++)
-            {
-                // Uses the indexer, which throws KeyNotFoundException for an id missing from the
-                // registry; objects that are not UnitView are skipped.
-                var unitView = MapObjectByModelId[spawnedAndAliveUnits[i]] as UnitView;
+            // Walks the registry and not the alive list, so a destroyed unit that is still being
+            // shown follows the speed change too; objects that are not UnitView are skipped.
+            foreach (var mapObject in MapObjectByModelId.Values)
+            {
+                var unitView = mapObject as UnitView;
                 if (unitView != null)
                 {
                     unitView.SetAnimationSpeed(currentSpeed);
@@ -197,12 +211,15 @@
 
         private void OnUnitDestroyed(ServerEntityKey unitId, GridIndex tile)
         {
-            // Only the last selected unit's death is recorded; other units' destruction is ignored
-            // here.
+            // Only the last selected unit's death changes the remembered position.
             if (LastSelectedUnitId == unitId)
             {
                 LastSelectedUnitPosition = MapViewUtils.GetWorldPosition(MapView, tile);
             }
+
+            // The view stays registered until its removal, but the unit must not be offered for
+            // selection any more.
+            RetireUnit(unitId);
         }
 
         private void OnWillCancelActions()
@@ -280,15 +297,43 @@
         {
             // Also drops the id from the alive list; the return value reports only whether the
             // registry held it.
-            spawnedAndAliveUnits.Remove(modelId);
+            RetireUnit(modelId);
             return MapObjectByModelId.Remove(modelId);
         }
 
         public void MarkAsDestroyedObject(ServerEntityKey modelId)
         {
+            // Only the registry entry waits for RemoveDestroyedObjects; a queued unit is no longer
+            // alive from here on.
+            RetireUnit(modelId);
+
             // Duplicates are accepted; a second removal of the same id just returns false from
             // Dictionary.Remove.
             MapObjectsToRemove.Add(modelId);
+        }
+
+        /// <summary>
+        /// Takes a unit out of the alive list and keeps the place of the unit cycle. Ids that are
+        /// not in the list, such as towers or units retired earlier, are ignored.
+        /// </summary>
+        private void RetireUnit(ServerEntityKey unitId)
+        {
+            var index = spawnedAndAliveUnits.IndexOf(unitId);
+            if (index < 0)
+                return;
+
+            spawnedAndAliveUnits.RemoveAt(index);
+
+            if (unitId == LastSelectedUnitId)
+            {
+                // The unit that followed the retired one has moved up to its index.
+                cycleResumeIndex = index;
+            }
+            else if (index < cycleResumeIndex)
+            {
+                // A unit in front of the remembered place is gone, so that place moves up by one.
+                cycleResumeIndex--;
+            }
         }
 
         /// <summary>
@@ -489,6 +534,10 @@
                 // The idle sound is stopped for the previous unit above, so at most one selected
                 // unit keeps its idle sound running through this path.
                 AudioManager.Instance.Play(unit.IdleSound, int.MaxValue);
+
+                // The remembered place belongs to the previous unit. Selecting the same unit again
+                // keeps it, as that unit may already be retired.
+                cycleResumeIndex = NoCycleResumeIndex;
             }
 
             CurrentSelectedUnit = unit;
@@ -499,6 +548,7 @@
 
         /// <summary>
         /// Gives the last selected unit when it is still spawned and alive; nothing is selected here.
+        /// A unit reported destroyed or queued for removal does not count as alive.
         /// </summary>
         public bool TrySelectLastPlayedUnit(out ServerEntityKey unitId)
         {
@@ -510,7 +560,8 @@
 
         /// <summary>
         /// Gives the living spawned unit that follows the last selected one in spawn order,
-        /// wrapping round to the first.
+        /// wrapping round to the first. If the last selected unit has died, the unit that followed
+        /// it is given.
         /// </summary>
         public bool TrySelectNextAliveSpawnedPlayerUnit(out ServerEntityKey unitId)
         {
@@ -518,9 +569,18 @@
             if (spawnedAndAliveUnits.Count == 0)
                 return false;
 
-            // Example with [A, B, C]: last B gives index 1, (1 + 1) % 3 = 2, so C; last C wraps to
-            // A; an id not in the list gives IndexOf -1, so index 0, A.
-            unitId = spawnedAndAliveUnits[(spawnedAndAliveUnits.IndexOf(LastSelectedUnitId) + 1) % spawnedAndAliveUnits.Count];
+            // Example with [A, B, C]: last B gives index 1 + 1 = 2, so C; last C gives 3, which
+            // wraps to A; an id not in the list gives IndexOf -1, so index 0.
+            var nextIndex = spawnedAndAliveUnits.IndexOf(LastSelectedUnitId) + 1;
+            if (nextIndex == 0 && cycleResumeIndex != NoCycleResumeIndex)
+            {
+                // The last selected unit was retired: with B gone from [A, B, C] the remembered
+                // index is 1, which is C in [A, C].
+                nextIndex = cycleResumeIndex;
+            }
+
+            // The modulo also covers a remembered index just past the end of the list.
+            unitId = spawnedAndAliveUnits[nextIndex % spawnedAndAliveUnits.Count];
             return true;
         }
 
